When a query's start or end date falls outside what the current culture's calendar can express, GetCommConfig fails with the framework's bare out-of-range error. That error does not say which date was at fault, what its value was or which culture was in force. A query holds two dates, and a batch can hold several queries, so the cause is hard to trace.

The failure should name the date field, its value, the culture and the dates that culture's calendar covers. The exception type must stay the same, and queries that build successfully today must produce exactly the same text.

GetCommConfig writes StartDate and EndDate by calling the parameterless ToString on each and passing the result to AppendFormat. The comment above those lines already says the text follows the current culture. That includes the culture's calendar, and not every calendar covers the whole DateTime range. When a date lies outside it, ToString throws ArgumentOutOfRangeException, and nothing here adds any context.

The framework's message talks about a time the calendar does not support. It knows nothing of this class, so it cannot say whether StartDate or EndDate was being written. The two calls sit on adjacent lines in the same method, so a stack trace without line numbers does not separate them either. Queries also travel in groups: ReceiveReport takes any number of them, and the request builder loops over a list. Someone reading the bare error therefore has to guess both the query and the field.

A concrete case is an EndDate of DateTime.MaxValue, a natural way to say "no upper limit", on a machine running under ar-SA with its Um Al Qura calendar. That calendar ends long before the year 9999, so the present line throws the unspecific error. With the new lines the same input still throws ArgumentOutOfRangeException, but the message begins "EndDate 9999-12-31T23:59:59 cannot be written in the calendar of culture 'ar-SA'" and goes on to give the first and last dates the calendar covers. That is enough to see what to correct. For an ordinary input, StartDate of 5 March 2024 under en-US, both versions hand the template the same string, because both get it from the same ToString call.

The tempting alternative is to render the dates with the invariant culture, so that the failure cannot occur at all. I am not doing that. The text probably ends up in a request that something else parses, and changing its date format could break that reader for every culture whose format differs. What is missing is an explanation of the failure, and that can be supplied without touching any text that is produced successfully.

The other alternative is to compare each date with the calendar's supported range before formatting. That looks tidier but would be wrong for unset dates. A query whose StartDate was never assigned holds DateTime.MinValue, which lies before the start of several calendars, yet the framework's default ToString has a special case for values on that first day and renders them without complaint. An advance check would turn a query that works into an error. So I let ToString decide and step in only when it has actually refused, and I leave a comment saying so, since the check is what a later reader would be inclined to add.

A small private helper, FormatDate, takes the field name and the value, and both date lines go through it. The catch covers ArgumentOutOfRangeException only and surrounds nothing but the ToString call, so a problem with a template is not mistaken for a bad date. I rethrow the same type, which keeps any existing handler for it working, and attach the framework's exception as the inner one so its own wording and stack survive. The visible differences are the outer message and that ParamName is no longer filled on the outer exception; it can still be read from the inner one.

The message itself must not trip over the problem it describes. Formatting the offending date with the current culture inside the catch would simply throw again. I build the message with the invariant culture and the sortable "s" pattern, for the value and for both calendar limits. The limits come from the current DateTimeFormatInfo, which is the same source the default ToString draws on, so the range in the message belongs to the calendar that rejected the date.

If both dates are out of range, only StartDate is reported, because it is written first; once it is corrected, the next call names EndDate. The message does not identify which query in a group failed, but the field and its value should usually be enough to find it. The two properties and the method gain documentation of this behaviour, since neither property hints today that a value it accepts may be refused later.

A test should set the thread culture to ar-SA, use DateTime.MaxValue for each date in turn, and check the exception type, the field name in the message and the presence of an inner exception. A second test under the same culture should leave both dates unset and expect no exception, which guards against the advance check. A third should compare the en-US output for ordinary dates with the text obtained from plain ToString.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace BRIRITOR.NetLibrary.Center2.Model.Report
@@ -40,8 +41,15 @@
 
         public bool DeleteFlag { get; set; }
 
+        /// <summary>
+        /// Start of the range. Any value can be set, but GetCommConfig throws if the calendar of the
+        /// current culture cannot express it.
+        /// </summary>
         public DateTime StartDate { get; set; }
 
+        /// <summary>
+        /// End of the range, with the same limit as StartDate.
+        /// </summary>
         public DateTime EndDate { get; set; }
 
         public object Tag { get; set; }
@@ -52,6 +60,10 @@
         /// Appends twelve fields in a fixed order, each through its own template. A null string
         /// field formats as empty rather than throwing.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// StartDate or EndDate lies outside the calendar of the current culture. The message names
+        /// the field, its value, the culture and the range its calendar covers.
+        /// </exception>
         public string GetCommConfig()
         {
             StringBuilder sb = new StringBuilder();
@@ -64,12 +76,39 @@
             sb.AppendFormat(StringTable.Get(2738), this.MessageId);
             // Both dates are rendered with the parameterless ToString, so their text follows the
             // current culture.
-            sb.AppendFormat(StringTable.Get(2772), this.StartDate.ToString());
-            sb.AppendFormat(StringTable.Get(2806), this.EndDate.ToString());
+            sb.AppendFormat(StringTable.Get(2772), FormatDate("StartDate", this.StartDate));
+            sb.AppendFormat(StringTable.Get(2806), FormatDate("EndDate", this.EndDate));
             sb.AppendFormat(StringTable.Get(2836), this.BizField1);
             sb.AppendFormat(StringTable.Get(2870), this.BizField2);
             sb.AppendFormat(StringTable.Get(2904), this.BizField3);
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Renders one date of the range with the parameterless ToString. If the calendar of the
+        /// current culture cannot express it, the exception says which field is at fault and why.
+        /// </summary>
+        private static string FormatDate(string fieldName, DateTime value)
+        {
+            try
+            {
+                return value.ToString();
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                // The range is not checked beforehand: ToString accepts an unset date even where the
+                // calendar starts later, and such a query has to keep working.
+                Calendar calendar = DateTimeFormatInfo.CurrentInfo.Calendar;
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} {1:s} cannot be written in the calendar of culture '{2}', which covers {3:s} to {4:s}.",
+                    fieldName,
+                    value,
+                    CultureInfo.CurrentCulture.Name,
+                    calendar.MinSupportedDateTime,
+                    calendar.MaxSupportedDateTime);
+                throw new ArgumentOutOfRangeException(message, ex);
+            }
+        }
     }
 }
